When the saved resolution, or the current screen size if nothing is saved, is not among the modes the monitor offers, the graphics window always jumps to the largest mode. This happens after a monitor swap or when the game runs in a windowed size. Someone who played at 1366 x 768 would then be offered 1920 x 1080, and closing the menu saves it. The window should instead preselect the available resolution closest to the missing one. It should keep the largest mode only when the stored value cannot be read as a resolution at all.

Show builds currentResolution as a "W x H" string. It takes it from config.resolution, or from Screen.width and Screen.height when nothing is saved. It then looks for an entry in resolutions whose ToString gives the same string. If no entry matches, resolutionIndex stays at -1 and the fallback sets it to resolutions.Count - 1. That is the last entry, which is in practice the largest mode. The first line after the fallback then replaces currentResolution with that entry's string. So whenever the exact match fails, the menu shows, and later saves, the biggest resolution the system reports.

The exact match can fail for ordinary reasons. The screen may be windowed, so Screen.width and Screen.height are not a listed mode. The monitor may have changed since the config was written. Or the saved mode may be one that Initialize filtered out because its width/height ratio is above 2. In all of these, jumping to the top of the list is the worst guess. Someone who picked 1366 x 768 on purpose, probably for performance, is silently moved to the heaviest setting. Because currentResolution no longer equals the saved string, Hide then saves it and shows the restart message. The player only has to open and close the menu for that to happen.

What I want is for a miss to pick the nearest available mode. To judge "nearest" I need the numbers back out of the string. Res keeps width and height private and only exposes ToString. So I give the struct read-only Width and Height properties and leave its fields and format alone. The stored format in config.resolution stays exactly as it is. I only read it, and the string written back in Hide is still produced by Res.ToString.

For parsing I split on the same " x " separator that ToString and Show use. I take the text before it and after it and run int.TryParse on each, using IndexOf and Substring. That avoids pulling in the System namespace for a Split overload. A null or empty string, a missing separator, a non-numeric part, or a value that is zero or negative all count as unreadable. In those cases the method returns the old answer, resolutions.Count - 1. A corrupted config therefore behaves exactly as it does today, and the new logic only applies when there is a real resolution to compare against.

The distance is the sum of the absolute differences in width and in height, computed with Mathf.Abs from UnityEngine, which the file already imports. I considered comparing pixel area instead. But area treats a tall and a wide mode of similar size as equal, and it is harder to reason about. The sum of differences prefers a mode that is close on both axes, which is what a person would call "the closest resolution". The comparison is strict, so on a tie the lower index wins. If the modes are listed in ascending order, as they probably are, a tie resolves to the smaller resolution. That is the safer side when the original choice was most likely made for performance.

Take an example list of 1280 x 720, 1600 x 900 and 1920 x 1080, with "1366 x 768" saved. Today no entry matches, so the index becomes 2 and the menu shows 1920 x 1080. With the new lines the distances are 86 + 48 = 134, then 234 + 132 = 366, then 554 + 312 = 866. Index 0 wins and the menu shows 1280 x 720. With "2560 x 1440" saved, the closest entry is 1920 x 1080, the same as today. Growing past the largest mode therefore keeps the old result. A saved value of "abc" still lands on the last entry.

Some behaviour stays as it is. An exact match is still found by the existing loop before any of this runs, so saved values that are in the list behave identically. After a fallback, currentResolution is still overwritten with the chosen entry's string and resolutionText shows it. When that string differs from the saved one, Hide still saves it and shows the restart message, just as the largest-mode fallback does now. The only visible difference for a caller is which entry gets preselected on a miss. UpdateResolutionArrows runs afterwards as before, so the arrows reflect the new index. Landing on a middle entry now enables both arrows, where the old fallback always disabled the right one.

Initialize guarantees the list is never empty. So when the string parses, the loop in the new search runs at least once, and the returned index is always valid for resolutions[resolutionIndex]. I start the best index at the last entry and the best distance at int.MaxValue, so even a degenerate case returns a valid index. The comment above the fallback in Show promises the last entry and has to be rewritten to describe the closest-match rule and the unreadable case. The comment on ToString says no entry will match if the format drifts. That is still true for the exact match, but it now also affects parsing, so I extend it to say that Show then falls back to the closest entry.

I leave the ratio filter, the arrow handling and Hide untouched. The task is only about which entry is chosen when the exact lookup misses. The public fields and handler names, such as OnResolutionIncreased and OnResolutionDecreased, stay the same. The menu setup that wires them by name keeps working.

A test should pin down several cases. An exact match still selects its own index. A mode between two entries selects the nearer one, and a tie goes to the lower index. A mode above the largest entry selects the last entry. Null, empty and malformed strings all select the last entry. A string like "1366 x" or "0 x 768" counts as unreadable rather than matching an entry with zero size.

@@ -69,9 +69,9 @@
 		}
 		if(resolutionIndex == -1) // No ha encontrado la resolución actual
 		{
-			// A saved or current resolution that is not in the list falls back to the last entry
-			// of the list.
-			resolutionIndex = resolutions.Count - 1;
+			// A saved or current resolution that is not in the list falls back to the closest entry
+			// by width and height, or to the last entry of the list when it cannot be read.
+			resolutionIndex = FindClosestResolution(currentResolution);
 		}
 		currentResolution = resolutions[resolutionIndex].ToString();
 		resolutionText.text = currentResolution;
@@ -105,6 +105,47 @@
 		}
 	}
 
+	private int FindClosestResolution(string resolution)
+	{
+		int width;
+		int height;
+		if(!TryParseResolution(resolution, out width, out height))
+		{
+			return resolutions.Count - 1;
+		}
+		int closestIndex	= resolutions.Count - 1;
+		int closestDistance	= int.MaxValue;
+		for(int i = 0; i < resolutions.Count; i++)
+		{
+			int distance = Mathf.Abs(resolutions[i].Width - width) + Mathf.Abs(resolutions[i].Height - height);
+			// Strict comparison: on a tie the lower entry of the list wins.
+			if(distance < closestDistance)
+			{
+				closestDistance	= distance;
+				closestIndex	= i;
+			}
+		}
+		return closestIndex;
+	}
+
+	private static bool TryParseResolution(string resolution, out int width, out int height)
+	{
+		width	= 0;
+		height	= 0;
+		if(string.IsNullOrEmpty(resolution))
+		{
+			return false;
+		}
+		int separator = resolution.IndexOf(" x ");
+		if(separator < 0)
+		{
+			return false;
+		}
+		return int.TryParse(resolution.Substring(0, separator), out width)
+			&& int.TryParse(resolution.Substring(separator + 3), out height)
+			&& width > 0 && height > 0;
+	}
+
 	private void UpdateResolutionArrows()
 	{
 		resolutionLeftArrow.ButtonEnabled	= resolutionIndex > 0;
@@ -195,10 +236,21 @@
 			this.height	= height;
 		}
 
+		public int Width
+		{
+			get { return width; }
+		}
+
+		public int Height
+		{
+			get { return height; }
+		}
+
 		public override string ToString()
 		{
 			// This format must match the Screen.width + " x " + Screen.height string built in Show
-			// and the string stored in config.resolution, or no entry will match.
+			// and the string stored in config.resolution, or no entry will match exactly and Show
+			// falls back to the closest entry it can parse from that string.
 			return width + " x " + height;
 		}
 	}
